The column flags that drive the ad group bulk edit merge exist only as bare numbers inside ColModify, and each number is written out three times. The numbers do not follow the order of the properties, so whoever builds a flags value has to read the whole method to find, say, the bit for targeting. Give every column bit a name that code outside the class can also use, including one for all twenty columns, and have the merge itself rely on those names. Existing numeric flags, the ColModify signature and every merge result must stay exactly as they are.

ColModify is where a selection of ad groups collapses into one set of shared values. For each of the twenty columns it compares this instance with the record, looks at one bit of flags, and sets the property to null when the bit is set and the two strings differ. Null is the marker for differing values, so the method is small in idea, but it is spelled out as twenty nearly identical blocks.

The trouble is in how the bits are expressed. Each block carries its number three times: in the mask, in the comparison of the masked value, and in the statement that clears the bit. Nothing ties 262144 to HasTargeting except that both sit in the same block. A slip in one of the three literals would compile and would quietly test the wrong bit, and a reader would have to compare long numbers by eye to notice it.

The numbers also have no visible pattern. Quick link is 32, the tablet multiplier is 2048 and targeting is 262144, and the comment in the method tells the reader to build flags from the tests there rather than from the property order. That is honest advice, but it asks every author of a flags value to read the merge code and copy a literal out of it. The mapping deserves a place of its own.

I put the mapping in a nested static class, ColumnFlags, with one int constant per column, named after the property it controls. Nesting keeps those names from colliding with the properties themselves, so ColumnFlags.AdGroupName and AdGroupName can stand side by side. The constants are listed in bit order with decimal values, because those are the numbers the method has used so far, and anyone holding a literal can match it at a glance.

An enum with the Flags attribute is the obvious alternative. I decide against it because ColModify takes an int, and an enum would either force a change of signature or need a cast at every use. The bulk edit data logic is built around this type together with its data model and database class, and whatever supplies the flags there probably passes a plain int. Int constants combine with the or operator and go straight into the present parameter.

With names in place, the repeated block can become a single rule. MergeColumn takes the flags, one column bit, the current value and the record's value, and returns null when the bit is set and the strings differ, otherwise the current value. ColModify then has one assignment per column, each naming the property, its bit and the record's property on a single line. A mismatch between them is much easier to spot there than across five lines.

The statement that clears the bit after a match has no counterpart in the new form, so I need to be sure it does nothing today. Every bit is tested in exactly one block, and the parameter is passed by value, so a cleared bit is never read again inside the method and never reaches the caller. Leaving it out cannot change a result. The method summary explains that clearing, and it has to stop doing so.

Take flags 5 with this instance holding the name "A", status "On" and CPC "100", against a record holding "B", "Off" and "120". Today the name block sees 5 & 1 equal to 1 and nulls the name, the status block sees 5 & 2 equal to 0 and leaves "On", and the CPC block sees 5 & 4 equal to 4 and nulls the CPC. Under the new lines MergeColumn returns null, "On" and null for the same three columns, for the same reasons.

Take flags 262144 with HasTargeting "1" here and "0" in the record, and label names that differ as well. At present only the targeting block matches, so HasTargeting becomes null and LabelNames keeps its value. Afterwards the result is the same, but the caller can write ColumnFlags.HasTargeting instead of remembering the number.

One difference is that a property is now assigned on every call, even when its value does not change. These are plain auto-properties, including the overriding BiddingStrategyName, so writing back the same string has no effect. Null also stays sticky: a null current value against a non-null record yields null, and against a null record the strings are equal and the current null is returned.

A null record behaves as before too. The present method reads record.AdGroupName in its first condition, before it looks at any bit, and so throws even when flags is 0. The new first assignment reads the same property while evaluating its arguments, so it throws at the same point, before any field has changed.

The combined constant All is 1048575, the value the comment above the callout test already gives for selecting all twenty fields. I write it as a number like the others, since the sum of the twenty powers of two from 1 to 524288 is exactly that. Bits above it remain ignored, because no column tests them, and a flags value of -1 still selects everything.

Several comments need to move with the code. The summary of ColModify should point to the named bits instead of listing a few numbers, the note about property order should send readers to ColumnFlags, and the constructor's remark about the != comparison should refer to the helper that now performs it. The remark on BiddingStrategyName gains the constant's name next to its bit, and the opening description of the file mentions where the bits live.

A test should pin the contract rather than the shape of the code. For each of the twenty bits, written as a literal number, two instances that differ in every field should leave exactly the expected property null and the other nineteen untouched. Flags 0 should change nothing, and 1048575 should null all twenty. Checking each constant against its literal is also worthwhile, because a changed value would shift the meaning of flags that other code may still write as numbers.

@@ -5,6 +5,7 @@
  * field that disagrees. Once a field is null it stays null through later ColModify calls: null
  * differs from every non-null string, and two nulls compare equal and change nothing. Calling
  * CopyTo after merging replaces every field, nulls included, and so discards the merge result.
+ * ColumnFlags names the bit that selects each column for ColModify.
  */
 namespace CampaignEditor.DBAccess.DTO
 {
@@ -14,6 +15,35 @@
 	/// </summary>
 	public sealed class AdGroupBulkEditDTO : BulkEditDTO
 	{
+		/// <summary>
+		/// The bits ColModify accepts, one per column and named after the property each controls.
+		/// Combine them with |. Callers may also pass the plain numbers, so the values are fixed.
+		/// </summary>
+		public static class ColumnFlags
+		{
+			public const int AdGroupName = 1;
+			public const int UserStatus = 2;
+			public const int KeywordMaxCpc = 4;
+			public const int BiddingStrategyType = 8;
+			public const int BidMultiplier = 16;
+			public const int HasFeedQuickLink = 32;
+			public const int HasFeedTel = 64;
+			public const int HasExceptKeyword = 128;
+			public const int TrackingURL = 256;
+			public const int CustomParameters = 512;
+			public const int BiddingStrategyName = 1024;
+			public const int TabletBidMultiplier = 2048;
+			public const int DesktopBidMultiplier = 4096;
+			public const int AdServingOptimizationStatus = 8192;
+			public const int HasStructuredSnippet = 16384;
+			public const int HasPageFeed = 32768;
+			public const int LabelNames = 65536;
+			public const int TargetAll = 131072;
+			public const int HasTargeting = 262144;
+			public const int HasFeedCalloutText = 524288;
+			public const int All = 1048575;
+		}
+
 		public string AdGroupName { get; set; }
 		public string UserStatus { get; set; }
 
@@ -33,7 +63,7 @@
 		public string CustomParameters { get; set; }
 		/// <summary>
 		/// This overrides a base member. The constructor assigns it through the override like the
-		/// other fields, and ColModify tests it under bit 1024.
+		/// other fields, and ColModify tests it under ColumnFlags.BiddingStrategyName, bit 1024.
 		/// </summary>
 		public override string BiddingStrategyName { get; set; }
 		public string HasTargeting { get; set; }
@@ -52,7 +82,7 @@
 		/// </summary>
 		public AdGroupBulkEditDTO()
 		{
-			// The empty string is an ordinary value, not a marker. Because ColModify uses !=, an
+			// The empty string is an ordinary value, not a marker. Because MergeColumn uses !=, an
 			// empty field compared with a record whose field is null counts as differing and is
 			// nulled.
 			AdGroupName = string.Empty;
@@ -106,121 +136,49 @@
 		}
 
 		/// <summary>
-		/// Nulls each field whose flag bit is set and whose value differs from record. Bits: 1
-		/// name, 2 status, 4 CPC and so on up to 524288 callout. For example, flags 5 with
-		/// differing names and CPCs clears both fields. Since flags is passed by value, clearing
-		/// bits here affects only this call.
+		/// Nulls each field whose flag bit is set and whose value differs from record. The bits
+		/// are named in ColumnFlags. For example, AdGroupName | KeywordMaxCpc, which is 5, with
+		/// differing names and CPCs clears both fields.
 		/// </summary>
 		public void ColModify(int flags, AdGroupBulkEditDTO record)
 		{
 			// String != compares ordinally and is case-sensitive, so "Active" and "active" differ.
 			// A field whose bit is clear keeps this instance's value even when the record
 			// disagrees.
-			if (AdGroupName != record.AdGroupName && (flags & 1) == 1)
-			{
-				flags = flags & ~1;
-				AdGroupName = null;
-			}
-			if (UserStatus != record.UserStatus && (flags & 2) == 2)
-			{
-				flags = flags & ~2;
-				UserStatus = null;
-			}
-			if (KeywordMaxCpc != record.KeywordMaxCpc && (flags & 4) == 4)
-			{
-				flags = flags & ~4;
-				KeywordMaxCpc = null;
-			}
-			if (BiddingStrategyType != record.BiddingStrategyType && (flags & 8) == 8)
-			{
-				flags = flags & ~8;
-				BiddingStrategyType = null;
-			}
-			if (BidMultiplier != record.BidMultiplier && (flags & 16) == 16)
-			{
-				flags = flags & ~16;
-				BidMultiplier = null;
-			}
+			AdGroupName = MergeColumn(flags, ColumnFlags.AdGroupName, AdGroupName, record.AdGroupName);
+			UserStatus = MergeColumn(flags, ColumnFlags.UserStatus, UserStatus, record.UserStatus);
+			KeywordMaxCpc = MergeColumn(flags, ColumnFlags.KeywordMaxCpc, KeywordMaxCpc, record.KeywordMaxCpc);
+			BiddingStrategyType = MergeColumn(flags, ColumnFlags.BiddingStrategyType, BiddingStrategyType, record.BiddingStrategyType);
+			BidMultiplier = MergeColumn(flags, ColumnFlags.BidMultiplier, BidMultiplier, record.BidMultiplier);
 			// Bit values do not follow the property declaration order. Quick link is 32, tablet
-			// multiplier is 2048 and targeting is 262144, so build flags from the tests in this
-			// method, not from the property order.
-			if (HasFeedQuickLink != record.HasFeedQuickLink && (flags & 32) == 32)
-			{
-				flags = flags & ~32;
-				HasFeedQuickLink = null;
-			}
-			if (HasFeedTel != record.HasFeedTel && (flags & 64) == 64)
-			{
-				flags = flags & ~64;
-				HasFeedTel = null;
-			}
-			if (HasExceptKeyword != record.HasExceptKeyword && (flags & 128) == 128)
-			{
-				flags = flags & ~128;
-				HasExceptKeyword = null;
-			}
-			if (TrackingURL != record.TrackingURL && (flags & 256) == 256)
-			{
-				flags = flags & ~256;
-				TrackingURL = null;
-			}
-			if (CustomParameters != record.CustomParameters && (flags & 512) == 512)
-			{
-				flags = flags & ~512;
-				CustomParameters = null;
-			}
-			if (BiddingStrategyName != record.BiddingStrategyName && (flags & 1024) == 1024)
-			{
-				flags = flags & ~1024;
-				BiddingStrategyName = null;
-			}
-			if (TabletBidMultiplier != record.TabletBidMultiplier && (flags & 2048) == 2048)
-			{
-				flags = flags & ~2048;
-				TabletBidMultiplier = null;
-			}
-			if (DesktopBidMultiplier != record.DesktopBidMultiplier && (flags & 4096) == 4096)
-			{
-				flags = flags & ~4096;
-				DesktopBidMultiplier = null;
-			}
-			if (AdServingOptimizationStatus != record.AdServingOptimizationStatus && (flags & 8192) == 8192)
-			{
-				flags = flags & ~8192;
-				AdServingOptimizationStatus = null;
-			}
-			if (HasStructuredSnippet != record.HasStructuredSnippet && (flags & 16384) == 16384)
-			{
-				flags = flags & ~16384;
-				HasStructuredSnippet = null;
-			}
-			if (HasPageFeed != record.HasPageFeed && (flags & 32768) == 32768)
-			{
-				flags = flags & ~32768;
-				HasPageFeed = null;
-			}
-			if (LabelNames != record.LabelNames && (flags & 65536) == 65536)
-			{
-				flags = flags & ~65536;
-				LabelNames = null;
-			}
-			if (TargetAll != record.TargetAll && (flags & 131072) == 131072)
-			{
-				flags = flags & ~131072;
-				TargetAll = null;
-			}
-			if (HasTargeting != record.HasTargeting && (flags & 262144) == 262144)
-			{
-				flags = flags & ~262144;
-				HasTargeting = null;
-			}
+			// multiplier is 2048 and targeting is 262144, so take each bit from ColumnFlags, not
+			// from the property order.
+			HasFeedQuickLink = MergeColumn(flags, ColumnFlags.HasFeedQuickLink, HasFeedQuickLink, record.HasFeedQuickLink);
+			HasFeedTel = MergeColumn(flags, ColumnFlags.HasFeedTel, HasFeedTel, record.HasFeedTel);
+			HasExceptKeyword = MergeColumn(flags, ColumnFlags.HasExceptKeyword, HasExceptKeyword, record.HasExceptKeyword);
+			TrackingURL = MergeColumn(flags, ColumnFlags.TrackingURL, TrackingURL, record.TrackingURL);
+			CustomParameters = MergeColumn(flags, ColumnFlags.CustomParameters, CustomParameters, record.CustomParameters);
+			BiddingStrategyName = MergeColumn(flags, ColumnFlags.BiddingStrategyName, BiddingStrategyName, record.BiddingStrategyName);
+			TabletBidMultiplier = MergeColumn(flags, ColumnFlags.TabletBidMultiplier, TabletBidMultiplier, record.TabletBidMultiplier);
+			DesktopBidMultiplier = MergeColumn(flags, ColumnFlags.DesktopBidMultiplier, DesktopBidMultiplier, record.DesktopBidMultiplier);
+			AdServingOptimizationStatus = MergeColumn(flags, ColumnFlags.AdServingOptimizationStatus, AdServingOptimizationStatus, record.AdServingOptimizationStatus);
+			HasStructuredSnippet = MergeColumn(flags, ColumnFlags.HasStructuredSnippet, HasStructuredSnippet, record.HasStructuredSnippet);
+			HasPageFeed = MergeColumn(flags, ColumnFlags.HasPageFeed, HasPageFeed, record.HasPageFeed);
+			LabelNames = MergeColumn(flags, ColumnFlags.LabelNames, LabelNames, record.LabelNames);
+			TargetAll = MergeColumn(flags, ColumnFlags.TargetAll, TargetAll, record.TargetAll);
+			HasTargeting = MergeColumn(flags, ColumnFlags.HasTargeting, HasTargeting, record.HasTargeting);
 			// The highest bit is 524288 (2^19). Flags 1048575 selects all twenty fields, and any
 			// higher bits are ignored.
-			if (HasFeedCalloutText != record.HasFeedCalloutText && (flags & 524288) == 524288)
-			{
-				flags = flags & ~524288;
-				HasFeedCalloutText = null;
-			}
+			HasFeedCalloutText = MergeColumn(flags, ColumnFlags.HasFeedCalloutText, HasFeedCalloutText, record.HasFeedCalloutText);
+		}
+
+		/// <summary>
+		/// Returns null when the column's bit is set in flags and the two values differ, and
+		/// otherwise returns current unchanged.
+		/// </summary>
+		private static string MergeColumn(int flags, int column, string current, string other)
+		{
+			return (flags & column) == column && current != other ? null : current;
 		}
 	}
 }
